A long press on the map looks up the address of the new segment through the web geocoding service only. When that lookup times out after five seconds, fails, or finds no street, the segment ends up with an empty address. The device geocoder, which the location-based flow already uses, should serve as a fallback so that long-pressed segments still get a readable address.

In the long-click handler, the address lookup runs inside Task.Run. It cancels the web geocoding call after five seconds and, when that works, fills only Thoroughfare and RoadNumber from the first address component. Any exception is swallowed by an empty catch. The comment right after it states the outcome: on a timeout or any other failure the address stays the empty SegmentAddress created before the try. The handler already builds an Android.Locations.Geocoder for the long-pressed point, but nothing uses it, so the device geocoder is never a second chance. The location-update handler, in contrast, builds a full address (Locality, SubLocality, Thoroughfare, PostalCode) from GetFromLocationAsync. A segment created by long press is therefore often worse off than one created from the current position.

My plan is to keep the web lookup first, since it is the only source of RoadNumber. When Thoroughfare is still null or empty after it, I ask the existing geocoder for one result at e.Point. If it returns something, I build the address from it and carry over whatever RoadNumber the web lookup produced. A failure in the fallback is swallowed the same way as the first lookup, and the address stays as it was. Everything still goes through the same RunOnUiThread callback, so the check that drops results from an older long click still applies. It matters more now, because the fallback can make the lookup take longer.

The mapping from an Android Address list to a SegmentAddress currently sits inline in _map_MyLocationChange as four conditional fields. I don't want a second copy, so I move it into a small static helper that returns empty strings when there is no result. The location handler then calls it, with exactly the same values as today. The long-click fallback calls it only when at least one address came back, so an empty device result does not overwrite the web result. The comment about failures has to be rewritten to describe the fallback.

One edge case is a web result whose long_name is null but whose short_name is set. Reading long_name.Value then throws, the empty catch swallows it, and the address stays the empty SegmentAddress, so RoadNumber is empty too. The fallback fires in that case, but the RoadNumber it keeps is empty. A test should check three things. When the web call times out, the device geocoder's street ends up in ActualSegment.Address. When the web call succeeds with a street, the device geocoder is not asked. When both fail, the address is the empty SegmentAddress as before.

Take a long press where the web call is cancelled after five seconds. Today Vm.ActualSegment.Address becomes a SegmentAddress with no fields set. With the change, it gets the locality, sub-locality, thoroughfare and postal code the device geocoder reports for that point. Now take a press where the first component's long_name and short_name are equal. Today that gives that name as Thoroughfare and an empty RoadNumber. After the change the result is the same, because Thoroughfare is non-empty and the fallback is skipped.

@@ -204,8 +204,23 @@
 				}
 				catch { }
 
-				// On a timeout or any other failure the address stays the empty SegmentAddress
-				// created above.
+				// When the web lookup times out, fails or finds no street, the device geocoder is
+				// asked instead. The RoadNumber from the web lookup, if any, is kept. If both fail
+				// the address stays the empty SegmentAddress created above.
+				if (string.IsNullOrEmpty(address.Thoroughfare))
+				{
+					try
+					{
+						IList<Address> addresses = await geocoder.GetFromLocationAsync(e.Point.Latitude, e.Point.Longitude, 1);
+						if (addresses != null && addresses.Count > 0)
+						{
+							var roadNumber = address.RoadNumber;
+							address = segmentAddressFrom(addresses);
+							address.RoadNumber = roadNumber;
+						}
+					}
+					catch { }
+				}
 				this.Activity.RunOnUiThread(() =>
 				{
 					// Results that arrive after another long click are dropped. Point is assigned
@@ -434,6 +449,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Builds a segment address from the first device geocoder result. Every field is empty
+		/// when there is none.
+		/// </summary>
+		private static Traffic_Assistant.Model.SegmentAddress segmentAddressFrom(IList<Address> addresses)
+		{
+			bool found = addresses != null && addresses.Count > 0;
+			return new Traffic_Assistant.Model.SegmentAddress
+			{
+				Locality = found ? addresses[0].Locality : string.Empty,
+				SubLocality = found ? addresses[0].SubLocality : string.Empty,
+				Thoroughfare = found ? addresses[0].Thoroughfare : string.Empty,
+				PostalCode = found ? addresses[0].PostalCode : string.Empty
+			};
+		}
+
 		private void _map_MarkerDragEnd(object sender, GoogleMap.MarkerDragEndEventArgs e)
 		{
 
@@ -482,13 +513,7 @@
 
 						newSegmentParam.MapZoom = this._map.CameraPosition.Zoom;
 						newSegmentParam.Point = new LatLng(e.Location.Latitude, e.Location.Longitude);
-						newSegmentParam.Address = new Traffic_Assistant.Model.SegmentAddress
-						{
-							Locality = (addresses != null && addresses.Count > 0) ? addresses[0].Locality : string.Empty,
-							SubLocality = (addresses != null && addresses.Count > 0) ? addresses[0].SubLocality : string.Empty,
-							Thoroughfare = (addresses != null && addresses.Count > 0) ? addresses[0].Thoroughfare : string.Empty,
-							PostalCode = (addresses != null && addresses.Count > 0) ? addresses[0].PostalCode : string.Empty
-						};
+						newSegmentParam.Address = segmentAddressFrom(addresses);
 
 						(Vm.ActualSegment as SegmentFlowData).Address = newSegmentParam.Address;
 						Vm.NewSegmentCommand.Execute(newSegmentParam);
